The sparkle glint on tap targets is fragile. Update starts a new glint coroutine by name on every frame, even after the sparkle is switched off for good. If the object is deactivated while a cycle is waiting, for example when its window closes, Unity drops the coroutine and the "cycle running" flag stays set. The sparkle then never glints again for that object. A stray debug message is also logged each time a sparkle is created.

The glint should survive deactivation and carry on afterwards. It should keep today's timing: visible for 0 to 2 whole seconds, hidden for 4 to 6. The sparkle and particle setup should stay as it is now.

Today Update calls StartCoroutine("Glint") once per frame. Glint only does real work when started_glint and has_sparkle are both true. On the first passes it creates the sparkle through AnimInteract.Create, parents it and places it. On later passes it runs one cycle: it clears started_glint, shows the sparkle, waits `first` seconds, hides it, waits `second` seconds and sets started_glint back to true. Every other start made during those waits returns at once. Correct behaviour therefore depends on the coroutine always reaching its last line.

That is the weak spot. Unity stops an object's coroutines when the GameObject is deactivated, and it does not resume them when the object comes back. These interactions sit inside zoom windows and hidden-object scenes that are shown and hidden, so deactivation is the normal case. Say the sparkle has just been hidden and the coroutine is three seconds into a five-second `second` wait when the window closes. started_glint is still false at that point. When the window reopens, Update starts Glint every frame, and each start sees started_glint false and returns. The sparkle stays hidden for the rest of the session. Nothing in the component ever resets the flag.

There is also a steady per-frame cost. A string-based StartCoroutine allocates an iterator and goes through name lookup every frame. It does this for every tap target in the scene, including those where has_sparkle was cleared long ago by StopSparkle or by a failed Create. Those objects keep paying for a coroutine that can never do anything.

One option is to keep the coroutine and reset started_glint in OnEnable or OnDisable. That patches the single symptom I can name, but it keeps the coroutine started every frame and the two-flag handshake. It would also drop the part of a cycle that was cut off. The other option the code already points to is Update itself, which drives the shake with c_shake_timer counting down by Time.deltaTime. The glint is a small timed state machine of the same kind. I will model it the same way: a private GlintState with Idle, Showing and Hidden, plus a glint_timer float, advanced from Update through an UpdateGlint method that replaces Glint.

The timers live in fields and Update simply does not run while the object is inactive. So a cycle interrupted by deactivation pauses and resumes where it stopped. Redoing the example: three seconds into a five-second hidden phase the window closes, glint_timer holds roughly two seconds, and the state is Hidden. When the window reopens, the timer keeps counting down from about two. The state then goes back to Idle and a new cycle starts on the following frame. The sparkle glints as it should instead of going dark for good. The sparkle is a child of this transform, so it is deactivated and reactivated with its parent and needs no extra care.

The timing has to stay the same. In the Idle state, with has_sparkle set and a sparkle present, UpdateGlint draws Random.Range(0, 3) as an int, shows the sparkle and moves to Showing. When that timer reaches zero or below, it hides the sparkle, draws Random.Range(4, 7) and moves to Hidden. When that timer runs out, it goes back to Idle, and the next frame starts a new cycle. The old coroutine also took a frame between cycles, because started_glint only became true at the end and the following Update started the next one.

The zero case needs a check. With first equal to 0, the old WaitForSeconds(0f) resumed on the next frame, so the sparkle showed for a single frame. In the new code the timer is set to 0, and on the next frame it is decremented below zero and the sparkle is hidden. That is also a single frame. The old code drew `second` at the start of the cycle and the new code draws it at the switch. The range and the distribution are the same, so nothing observable changes.

StopSparkle keeps its documented meaning: it stops new glint cycles, and a running cycle still finishes and leaves the sparkle hidden. The new code checks has_sparkle only when leaving Idle. Showing and Hidden keep advancing regardless, so a cycle in progress still ends with the sparkle hidden. After that the state rests in Idle and UpdateGlint returns early. Its comment can stay as it is, and so can StopParticles' comparison with it.

Creation follows the same rule as before. A sparkle is made only when none exists, has_sparkle is true and the collider is enabled. A null from AnimInteract.Create clears has_sparkle so creation is not tried again. Once a sparkle exists, the old else branch ran cycles without looking at collider.enabled, and the new code does the same. One small difference is on purpose. If the sparkle object is destroyed from outside mid-cycle, the old coroutine would have dereferenced a destroyed object. The new code sees the null, resets the state to Idle and recreates the sparkle under the usual conditions.

The particle block in Update repeats the sparkle's placement code line for line: parent, centre on the collider bounds at z -30, and local scale of 0.75 over the scale GetScale reports. I move that placement into one PlaceEffect helper and move the particle logic into UpdateParticles, so Update only calls UpdateGlint and UpdateParticles after the shake. The particle behaviour does not change. Particles are created when has_particles is set, none exist and the collider is enabled. A null from Create clears has_particles. An inactive particle object is reactivated and its PackedSprite, if any, plays animation 0. The existing scale comment moves with the helper and stays accurate: a reported scale of 1.5 still gives a local scale of 0.5.

The Debug.Log("puuuuula") call inside sparkle creation is the one output change callers might notice. It is a leftover that logs once per created sparkle and says nothing useful. The placement is being rewritten in one place anyway, so it goes. The header comment also says Update starts the Glint coroutine each frame, which will no longer be true, so I rewrite that sentence to describe the timer-driven cycle.

The public surface stays the same. action, over_action, out_action, condition, zoom_trigger, has_sparkle, has_particles and the rest keep their names and defaults. The scene builders that set tap.action, tap.over_action, tap.out_action, tap.condition and tap.zoom_trigger, and the code that calls tap_simulation.Action(), see no difference. StopSparkle and StopParticles are probably reached through SendMessage and keep their names. started_glint was private and Glint was only started from this class by name, so I can replace both. The System.Collections using stays; it does no harm.

A test should pin down a few things. Deactivating and reactivating the GameObject during the Hidden phase must still lead to the next cycle. StopSparkle called during Showing must still hide the sparkle when the timer expires and then start no further cycle. With a collider disabled from the start, no sparkle and no particles may be created until it is enabled. Over many cycles, every visible span must be a whole number of seconds from 0 to 2, and every hidden span from 4 to 6, allowing for frame granularity. A failed AnimInteract.Create must leave has_sparkle false and stop any further Create calls.

@@ -2,8 +2,9 @@
  * Makes a collider react to InputManager messages: hovering shows a cursor, runs over_action and
  * may start a shake, leaving runs out_action and restores the position, and a click runs Action.
  * Action checks an optional condition, then opens the linked zoom window or hidden-object scene
- * and runs the main action. Update drives the shake, starts the Glint coroutine each frame, and
- * creates sparkle and particle effects once the collider is enabled.
+ * and runs the main action. Update drives the shake, advances the sparkle glint cycle with frame
+ * timers that pause while the object is inactive, and creates sparkle and particle effects once
+ * the collider is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,12 @@
 	private GameObject particles;
 	private GameObject sparkles;
 
-    bool started_glint = true;
+	// Stage of the sparkle glint cycle. Idle waits for the next cycle to start; Showing keeps the
+	// sparkle visible and Hidden keeps it hidden until glint_timer runs out.
+	enum GlintState { Idle, Showing, Hidden }
+
+	GlintState glint_state = GlintState.Idle;
+	float glint_timer;
 
 	// Use this for initialization
 	void Awake () {
@@ -53,54 +59,56 @@
 		if (ho_trigger!=null) ho_trigger.interaction_trigger = this;
 	}
 
-    IEnumerator Glint()
-    {
-        // Update starts this coroutine every frame. While one cycle is waiting, started_glint is
-        // false and the new starts return at once. If AnimInteract.Create gives null, has_sparkle
-        // is cleared, which stops further attempts.
-        if (started_glint && has_sparkle)
-        {
-            if (sparkles == null)
-            {
-                if (collider.enabled)
-                {
-                    sparkles = AnimInteract.Create();
-                    if (sparkles == null)
-                    {
-                        has_sparkle = false;
-                    }
-                    else
-                    {
-                        sparkles.transform.parent = transform;
-						// Local scale is 0.75 divided by the scale GetScale reports, so the
-						// effect's world size stays near 0.75; a reported scale of 1.5 gives a
-						// local scale of 0.5.
-						sparkles.transform.position = new Vector3(collider.bounds.center.x,collider.bounds.center.y,-30);
-						Vector3 scale = GameObjectsUtils.GetScale(transform);
-                        float scale_x = 0.75f / scale.x;
-                        float scale_y = 0.75f / scale.y;
-                        float scale_z = 0.75f / scale.z;
-						Debug.Log("puuuuula");
-						sparkles.transform.localScale = new Vector3(scale_x,scale_y,scale_z);
-                    }
-                }
-            }
-            else
-            {
-                // Int Random.Range excludes the maximum, so the sparkle shows for 0 to 2 seconds
-                // and then stays hidden for 4 to 6 seconds.
-                int first = Random.Range(0, 3);
-                int second = Random.Range(4, 7);
-
-                started_glint = false;
-                sparkles.gameObject.active = true;
-                yield return new WaitForSeconds((float)first);
-                sparkles.gameObject.active = false;
-                yield return new WaitForSeconds((float)second);
-                started_glint = true;
-            }
-        }
-    }
+	void UpdateGlint()
+	{
+		// Update calls this every frame. The timers live in fields and Update does not run while
+		// the object is inactive, so a cycle interrupted by deactivation resumes where it stopped.
+		// If AnimInteract.Create gives null, has_sparkle is cleared, which stops further attempts.
+		if (sparkles == null)
+		{
+			glint_state = GlintState.Idle;
+			if (has_sparkle && collider.enabled)
+			{
+				sparkles = AnimInteract.Create();
+				if (sparkles == null)
+				{
+					has_sparkle = false;
+				}
+				else
+				{
+					PlaceEffect(sparkles);
+				}
+			}
+			return;
+		}
+
+		if (glint_state == GlintState.Idle)
+		{
+			// Only a new cycle checks has_sparkle, so a running cycle still finishes hidden.
+			if (!has_sparkle) return;
+
+			// Int Random.Range excludes the maximum, so the sparkle shows for 0 to 2 seconds
+			// and then stays hidden for 4 to 6 seconds.
+			glint_timer = (float)Random.Range(0, 3);
+			glint_state = GlintState.Showing;
+			sparkles.gameObject.active = true;
+			return;
+		}
+
+		glint_timer -= Time.deltaTime;
+		if (glint_timer > 0) return;
+
+		if (glint_state == GlintState.Showing)
+		{
+			sparkles.gameObject.active = false;
+			glint_timer = (float)Random.Range(4, 7);
+			glint_state = GlintState.Hidden;
+		}
+		else
+		{
+			glint_state = GlintState.Idle;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -141,38 +149,50 @@
 
 		}
 
-        StartCoroutine("Glint");
-
-		if (has_particles)
-		{
-			if (particles == null)
-			{
-				if (collider.enabled)
-				{
-					particles = ParticlesTrigger.Create();
-					if (particles == null)
-					{
-						has_particles = false;
-					}
-					else
-					{
-						particles.transform.parent = transform;
-						particles.transform.position = new Vector3(collider.bounds.center.x,collider.bounds.center.y,-30);
-						Vector3 scale = GameObjectsUtils.GetScale(transform);
-                        float scale_x = 0.75f / scale.x;
-                        float scale_y = 0.75f / scale.y;
-                        float scale_z = 0.75f / scale.z;
-						particles.transform.localScale = new Vector3(scale_x,scale_y,scale_z);
-					}
-				}
-			}
-			else if (!particles.gameObject.active)
-			{
-				particles.gameObject.active = true;
-				PackedSprite sm = particles.GetComponent<PackedSprite>();
-				if (sm!=null) sm.PlayAnim(0,0);
-			}
-		}
+		UpdateGlint();
+
+		UpdateParticles();
+	}
+
+	void UpdateParticles()
+	{
+		if (!has_particles) return;
+
+		if (particles == null)
+		{
+			if (collider.enabled)
+			{
+				particles = ParticlesTrigger.Create();
+				if (particles == null)
+				{
+					has_particles = false;
+				}
+				else
+				{
+					PlaceEffect(particles);
+				}
+			}
+		}
+		else if (!particles.gameObject.active)
+		{
+			particles.gameObject.active = true;
+			PackedSprite sm = particles.GetComponent<PackedSprite>();
+			if (sm!=null) sm.PlayAnim(0,0);
+		}
+	}
+
+	// Parents a newly created effect to this object and centres it on the collider at z -30.
+	// Local scale is 0.75 divided by the scale GetScale reports, so the effect's world size
+	// stays near 0.75; a reported scale of 1.5 gives a local scale of 0.5.
+	void PlaceEffect(GameObject effect)
+	{
+		effect.transform.parent = transform;
+		effect.transform.position = new Vector3(collider.bounds.center.x,collider.bounds.center.y,-30);
+		Vector3 scale = GameObjectsUtils.GetScale(transform);
+		float scale_x = 0.75f / scale.x;
+		float scale_y = 0.75f / scale.y;
+		float scale_z = 0.75f / scale.z;
+		effect.transform.localScale = new Vector3(scale_x,scale_y,scale_z);
 	}
 	
 	public void Action()
